Gathering a child's daily log entries for a lesson over a long period gets slow as entries pile up. Each row searches every section gathered so far and recopies that section's whole text. Build the same sections, text and order with work that grows in line with the row count.

GetAggregatedLogSections reads the joined LogSection and RehabilitationLog rows in LoggingDate order and folds them into one LogSection per ContentName. For every row it calls sections.Find, which is a linear scan over the sections seen so far. When an item already exists, it appends with LogData +=. Strings are immutable, so each append copies the section's whole accumulated text. Over a long period, a training item logged daily gets its text copied once per entry, which makes the total work quadratic in that item's entry count. A row that starts a new section also converts LoggingDate twice. This method feeds the writing of a summary, so it runs on the longest periods a user picks.

I keep the List<LogSection> because it fixes the output order by first appearance, and I add a Dictionary<string, StringBuilder> keyed by ContentName. A lookup becomes a hash lookup. Appends go into a StringBuilder, and each section's LogData is produced once after the reader is done. The default string comparer is ordinal, so it matches the exact == comparison that Find used. ContentName comes from ToString(), so a database null becomes an empty string and never a null key. I considered keying a dictionary of LogSection and appending to LogData directly, but that keeps the repeated copying, which is the larger cost.

The new line starts with the first entry's text. Later entries add Environment.NewLine and then the line, so the separators are exactly as before. LoggingDate is still set only when a section is created, so it stays the earliest entry's date. The method's signature and return type do not change, and it needs a System.Text import. A test should pin down the order, the separators and LoggingDate for interleaved items.

Take rows (Speech, "a", 2024-03-01), (Motor, "c", 2024-03-01), (Speech, "b", 2024-03-02). Today this gives Speech with "2024-03-01 a" + NewLine + "2024-03-02 b" and LoggingDate 2024-03-01, followed by Motor with "2024-03-01 c". With the dictionary and builders the result is identical, and it comes from one hash lookup per row and one final string per section.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using Models;
 
 namespace DAL
@@ -40,29 +41,37 @@
                 new SqlParameter("@dtEnd", dtEnd)
             };
             List<LogSection> sections = new List<LogSection>();
+            Dictionary<string, StringBuilder> builders = new Dictionary<string, StringBuilder>();
             using (SqlDataReader sdr = SQLHelper.GetReader(sql, pms))
             {
                 while (sdr.Read())
                 {
                     string contentName = sdr["ContentName"].ToString();
+                    DateTime loggingDate = Convert.ToDateTime(sdr["LoggingDate"]);
                     // Each entry becomes one text line of the date (yyyy-MM-dd), a space and the
                     // logged data.
-                    string line = Convert.ToDateTime(sdr["LoggingDate"]).ToString("yyyy-MM-dd") + " " + sdr["LogData"];
-                    // Sections are matched by exact ContentName with a linear search, so they keep
-                    // the order of their first appearance. Because rows come in date order, each
-                    // section's LoggingDate is its earliest entry.
-                    LogSection section = sections.Find(s => s.ContentName == contentName);
-                    if (section == null)
+                    string line = loggingDate.ToString("yyyy-MM-dd") + " " + sdr["LogData"];
+                    // Sections are looked up by exact ContentName in a dictionary, while the list
+                    // keeps them in the order of their first appearance. Because rows come in date
+                    // order, each section's LoggingDate is its earliest entry.
+                    StringBuilder builder;
+                    if (!builders.TryGetValue(contentName, out builder))
                     {
-                        sections.Add(new LogSection { ContentName = contentName, LogData = line, LoggingDate = Convert.ToDateTime(sdr["LoggingDate"]) });
+                        builders.Add(contentName, new StringBuilder(line));
+                        sections.Add(new LogSection { ContentName = contentName, LoggingDate = loggingDate });
                     }
                     else
                     {
                         // Later entries for the same item are added on new lines, so a section
                         // lists its records in date order.
-                        section.LogData += Environment.NewLine + line;
+                        builder.Append(Environment.NewLine).Append(line);
                     }
                 }
+            }
+            // Each section's text is built once, after all rows are read.
+            foreach (LogSection section in sections)
+            {
+                section.LogData = builders[section.ContentName].ToString();
             }
             return sections;
         }
